Property packages in the models view can end up with identical or empty names. Picking the same package type twice in the spinner creates a second package under exactly the same name as the first. The name box also writes whatever is typed straight into the package, including an empty string. Every package chooser elsewhere then shows entries that cannot be told apart. New packages should get a name no other package uses. A blank name should never be stored. Rows whose names are blank or clash, including ones loaded from a saved flowsheet, should be visibly flagged.

Today the view lists each package of the flowsheet as a row with an editable name box, a settings button and a delete button. The spinner's ItemSelected handler creates a package from the chosen display name with GetPropPackInstance. It gives the package a fresh GUID as UniqueID, links it to the flowsheet, registers it and adds its row. The spinner then goes back to the hint entry, and the comment there says the same name can be picked again to create another instance. That is deliberate, but nothing changes the Tag the new instance comes back with. Two picks of the same entry therefore give two packages that differ only in their GUID, which the user never sees.

The rename path has a matching hole. The text-changed action in AddPropPackItem does pp.Tag = arg3.Text on every keystroke, with no check at all. Clearing the box to retype a name leaves the package with an empty Tag for as long as the box stays empty. Leaving the view at that moment stores it that way. A user can also type a name that another package already has, and nothing says so.

The outcome I want has three parts. A newly created package gets a name no other package in the flowsheet uses. A blank entry in a name box is never written into the package. Every row whose name is blank or clashes with another package's name shows an error on its name box, and the error clears as soon as the clash goes away.

For the first part I add a small naming step just before ppack.Flowsheet = flowsheet. If the returned Tag is blank, the spinner text s stands in as the base name, since s is already what the user picked. The base name is then kept if no other package uses it. Otherwise " (2)", " (3)" and so on is appended until a free name turns up. Suppose one package named "X" already exists. Picking the same entry again currently gives a second "X", and a third pick gives a third "X". With the change they come out as "X (2)" and "X (3)". If the user later deletes "X (2)" and picks again, the next free suffix is 2 again, because the search starts at 2 each time.

The clash test is a helper that walks flowsheet.PropertyPackages.Values. It casts to PropertyPackage in the foreach header, as Initialize already does. It skips the package being checked by reference and compares trimmed tags without regard to case. Ignoring case and surrounding spaces is stricter than the raw string equality a dictionary would apply. "Water" and "water " are indistinguishable in a list, and that is the confusion this is meant to prevent. I compare with ReferenceEquals rather than == so that any operator overload on the package types cannot change the result.

I considered preventing duplicates outright when the user renames, by rejecting the keystroke or reverting the text. That fights the user while typing. Going from "X" to "X2" passes through states that may briefly match another package, and rejecting those would make the box unusable. So for renames a clash is only flagged, and the name is still stored. A blank is different. It is never a sensible intermediate value to store, and keeping the previous Tag costs nothing. So the action writes arg3.Text into pp.Tag only when it is not null or whitespace, then re-checks all rows. Clearing the box of a package named "Y" currently sets its Tag to "". With the change the Tag stays "Y" and the row shows "Name cannot be empty" until something is typed.

Flagging rows needs the name box of each row, but the row is built by Code.Shared.CreateAndAddEditStringAndTwoButtonsRow. That helper hands back only the LinearLayout and exposes the EditText only inside the text-changed callback. Its layout probably puts the EditText directly in the row, but I do not want to depend on that. So I search the returned row recursively through ViewGroup children for the first EditText. That uses only Android.Views and Android.Widget, which the file already imports. The editor found is stored in a dictionary keyed by UniqueID, the same key the delete action uses with flowsheet.PropertyPackages.Remove. The dictionary lives in a field initialised at declaration, so it exists before Initialize runs from the constructor.

The re-check walks the flowsheet's packages and looks up each one's editor. A box whose text is blank gets "Name cannot be empty". A package whose Tag clashes with another's gets "Another property package already uses this name". Otherwise Error is set to null, which clears both the icon and the popup. Blank is judged on the box text, not on pp.Tag, because pp.Tag deliberately keeps the old name while the box is empty.

The re-check is needed in several places. Every row addition runs it at the end of AddPropPackItem. That covers new packages and also the loading loop in Initialize: by the time the last existing row is added, all editors are registered and any duplicates saved in the flowsheet get flagged. I chose that over a separate call after the loop. A flowsheet saved with two packages named "Z" will show both rows flagged as soon as the view opens, while nothing is renamed or written back, so saved data stays exactly as it was. Every text change runs the check too, because renaming one package can create or resolve a clash in a different row. Confirmed deletion also runs it after removing the editor from the dictionary. Deleting one of two "Z" packages has to clear the error on the survivor.

There are a few edge cases. The row helper might fire the text-changed callback while it sets the initial text, before its editor is registered. If so, pp.Tag is assigned the value it already has and the re-check skips the unregistered row, so nothing breaks. A package whose UniqueID is null is not registered, because a dictionary key cannot be null. Such a package would probably already fail on deletion through flowsheet.PropertyPackages.Remove, so I am not changing anything for that case beyond not crashing while building the row. If no EditText is found in a row, the row simply is not flagged.

The suffix loop always ends, because each suffix is a new string and there are finitely many packages. Its cost is the number of packages times the number of suffixes tried, which is trivial for the handful of packages a flowsheet holds.

I leave the spinner lock checks and their toasts as they are, and the flash algorithm spinner is not part of this. The feature checks still run before any package is created, so a locked entry still never reaches the naming step. The hint handling, the loaded flag and the reset to adapter1.Count stay as they are. The constructor used by MainActivity, new ModelsView(this, flowsheet), keeps its signature and behaviour apart from the naming rules above.

Comments have to follow the code. The note above the text-changed action said each change writes straight into pp.Tag, which stops being true for blanks. The block comment before registering a package now says the package is also given a name no other package uses.

A test should pin several things down. Picking the same entry three times yields tags base, base (2) and base (3). Clearing a name box leaves the package's Tag unchanged and puts an error on that box. Typing an existing name into another row flags both rows. Deleting one of a pair of duplicates clears the error on the other. Opening the view on a flowsheet that already holds duplicate names flags those rows without renaming them.

@@ -42,6 +42,12 @@
 
         public PortableInterfaces.IFlowsheet flowsheet;
 
+        /// <summary>
+        /// Name boxes of the listed packages, keyed by UniqueID like flowsheet.PropertyPackages,
+        /// so every row can be flagged when its name is blank or clashes with another package.
+        /// </summary>
+        Dictionary<string, EditText> tagEditors = new Dictionary<string, EditText>();
+
         public ModelsView(Context context) : base(context)
         {
             Initialize();
@@ -154,9 +160,15 @@
                     {
                         ((CoolPropIncompressibleMixturePropertyPackage)ppack).CoolProp = new CoolPropInterface_Xamarin.CoolPropObject();
                     }
-                    // The package is linked to the flowsheet, registered and given its own row.
-                    // The spinner then returns to the hint, so the same name can be picked again
-                    // to create another instance.
+                    // The package gets a name no other package uses (the chosen entry stands in
+                    // for a blank one), is linked to the flowsheet, registered and given its own
+                    // row. The spinner then returns to the hint, so the same name can be picked
+                    // again to create another instance, which is numbered to stay distinct.
+                    if (string.IsNullOrWhiteSpace(ppack.Tag))
+                    {
+                        ppack.Tag = s;
+                    }
+                    ppack.Tag = GetUniqueTag(ppack.Tag, ppack);
                     ppack.Flowsheet = flowsheet;
                     flowsheet.AddPropertyPackage(ppack);
                     AddPropPackItem(ppack);
@@ -263,8 +275,16 @@
             ll = Code.Shared.CreateAndAddEditStringAndTwoButtonsRow(this, pplist.Id, pp.Tag, Resource.Drawable.ic_settings_black_24dp, Resource.Drawable.baseline_delete_forever_black_24dp,
                     new Action<object, TextChangedEventArgs, EditText>((arg1, arg2, arg3) =>
                     {
-                        // Each text change writes the edit text straight into pp.Tag.
-                        pp.Tag = arg3.Text;
+                        // A blank name is never stored: pp keeps its last name and the row is
+                        // flagged until a name is typed. Every other change is written into pp.Tag
+                        // and all rows are checked again, since one rename can create or clear a
+                        // clash with another package.
+                        var text = arg3.Text;
+                        if (!string.IsNullOrWhiteSpace(text))
+                        {
+                            pp.Tag = text;
+                        }
+                        RefreshTagErrors();
                     }),
                     new Action<object, ImageButton>((arg1, arg2) =>
                     {
@@ -294,12 +314,95 @@
                         {
                             pplist.RemoveView(ll);
                             flowsheet.PropertyPackages.Remove(pp.UniqueID);
+                            tagEditors.Remove(pp.UniqueID);
+                            RefreshTagErrors();
                         });
 
                         builder.Create().Show();
                     }));
 
-
+            // The row's name box is registered so clashes can be shown on it; checking all rows
+            // here also flags duplicates that were already in a loaded flowsheet.
+            var editor = ll != null ? FindEditText(ll) : null;
+            if (editor != null && pp.UniqueID != null)
+            {
+                tagEditors[pp.UniqueID] = editor;
+            }
+            RefreshTagErrors();
+
+        }
+
+        /// <summary>
+        /// True when a package other than exclude already uses tag, ignoring case and
+        /// surrounding spaces. A blank tag never counts as taken.
+        /// </summary>
+        bool IsTagTaken(string tag, PropertyPackage exclude)
+        {
+            if (string.IsNullOrWhiteSpace(tag)) return false;
+            foreach (PropertyPackage other in flowsheet.PropertyPackages.Values)
+            {
+                if (ReferenceEquals(other, exclude) || other.Tag == null) continue;
+                if (string.Equals(other.Tag.Trim(), tag.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns baseTag if no other package uses it, otherwise baseTag followed by the
+        /// lowest free number in brackets, starting at 2.
+        /// </summary>
+        string GetUniqueTag(string baseTag, PropertyPackage exclude)
+        {
+            if (!IsTagTaken(baseTag, exclude)) return baseTag;
+            var n = 2;
+            while (IsTagTaken(baseTag + " (" + n + ")", exclude))
+            {
+                n++;
+            }
+            return baseTag + " (" + n + ")";
+        }
+
+        /// <summary>
+        /// Marks each registered name box whose text is blank or whose package shares its name
+        /// with another package, and clears the mark on all others.
+        /// </summary>
+        void RefreshTagErrors()
+        {
+            foreach (PropertyPackage pp in flowsheet.PropertyPackages.Values)
+            {
+                EditText editor;
+                if (pp.UniqueID == null || !tagEditors.TryGetValue(pp.UniqueID, out editor)) continue;
+                if (string.IsNullOrWhiteSpace(editor.Text))
+                {
+                    editor.Error = "Name cannot be empty";
+                }
+                else if (IsTagTaken(pp.Tag, pp))
+                {
+                    editor.Error = "Another property package already uses this name";
+                }
+                else
+                {
+                    editor.Error = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first EditText inside group, searching nested layouts as well.
+        /// </summary>
+        EditText FindEditText(ViewGroup group)
+        {
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                var child = group.GetChildAt(i);
+                if (child is EditText) return (EditText)child;
+                if (child is ViewGroup)
+                {
+                    var found = FindEditText((ViewGroup)child);
+                    if (found != null) return found;
+                }
+            }
+            return null;
         }
 
     }
